Anyone who connects a slave device without knowing its address has to guess: an I2C module can only be pointed at one given address at a time. Trying addresses by hand reports an error for every silent one, replaces the last read data and leaves the module on the last address tried. We want a module to be able to find which ordinary 7-bit addresses answer. Silent addresses must not be reported one by one, and a search that finds nothing should fail with a single message. The chosen slave address and last read data must survive.

The class is a thin wrapper: a method calls one driver function, treats status 0 as success, and on anything else returns false and sets ModuleInfoText. That rule suits an operation the user asked for, because a failure there is news. It suits a search badly, since most addresses on a bus are empty and failure is the expected answer. Nothing in the class deals with that case, so a user who does not know a device's address has only SetSlaveAddress and patience.

A caller could loop over SetSlaveAddress and Read, but the result is poor. Reads land in BytesRead, so each attempt replaces the data the user last fetched. Each silent address changes ModuleInfoText, and the view model passes that text on to its info log. When the loop ends, the driver points at whatever address came last, and the caller has to remember to set the old one again. All three are side effects of the wrapper's own state, so the wrapper is the right place to solve them.

I add ScanSlaveAddresses, which follows the convention of the other operations: it returns a bool, and the data is picked up from a property, here RespondingAddresses. A caller can use it in the same shape as Read followed by BytesRead, without learning a second way to handle errors. The property starts as an empty array and is emptied at the start of every scan, so a failed scan cannot be mistaken for the previous good one.

The range is 0x08 to 0x77, which is 112 addresses. The I2C specification reserves the 7-bit addresses outside it for purposes such as the general call and 10-bit addressing, and probing those could disturb a bus. I leave 10-bit addresses out: there are 1024 of them, they are rare, and a scan that long deserves a deliberate choice by the user. I take it that the driver expects the plain 7-bit number and not one shifted left for the read/write bit. That still has to be checked against the driver documentation before this is relied on.

For the probe I choose a one-byte read instead of a write. A write puts a byte into a device whose meaning nobody knows yet, and it could change a register. A zero-length write would be gentler still, but I have no ground for assuming the driver accepts one. A read is not entirely free of effects either, because some devices advance a pointer or clear a flag when they are read, so the comment on the method says so and leaves the decision to whoever starts the scan.

The probe calls adqI2CRead directly with its own one-byte buffer and does not go through Read. That keeps BytesRead as it is and keeps a silent address from raising a property change. The reported byte count is discarded, because status 0 is what this class already takes as success and I do not want a second definition of it inside the scan.

Selecting an address is different from reading. If adqI2CSetSlaveAddress fails, the module itself refuses, and carrying on would at best repeat the same error another hundred times. So a failed selection stops the probing and is reported with the text that SetSlaveAddress produces today. To share that text I move the driver call and its error handling into a private SelectSlaveAddress, which both paths use.

SetSlaveAddress then does one thing more: after a successful selection it stores the address in a nullable field. The scan selects through the private helper, so its probe addresses never overwrite that value. For existing callers the method behaves as before, with the same driver call, the same result and the same message on failure. A rejected address is not remembered, so the last one the driver accepted remains the one to go back to.

The scan puts the remembered address back whether the probing ran to the end or stopped early. If that last selection fails, the scan returns false even when devices were found, because the next read or write would otherwise go to the wrong device while the caller believes all is well. If no address was ever set through this object, there is nothing to restore and the module stays on the last probed address. The caller has to choose one before transferring anyway, and the method comment states this.

ResetModule needs no change. Whether a reset makes the driver forget its address has to be checked, but in either case returning to the last address the caller chose is better than leaving the module at 0x77. The remembered value is only used by the scan, so a reset followed by an ordinary read does exactly what it does now.

An empty result needs care. The class has no list of status values, so a bus with no devices and a bus with a broken pull-up look the same: every read fails. Returning true with an empty array would hide the second case. I therefore let the scan return false when nothing answered and set one message with the range and the last status from the driver, which gives the user something to look up.

Take a module set to 0x50 on a bus with devices at 0x50 and 0x68. Today, stepping through the range with the public methods gives 110 failed reads, each with its own error text, and leaves the driver at 0x77. With the scan, RespondingAddresses holds 0x50 and 0x68, the method returns true, ModuleInfoText does not change, and the driver is back at 0x50. If instead nothing is connected and every read returns status 0x20, the scan returns false and the single text reads "API-function adqI2CRead got no answer from address 0x08 to 0x77, last Error number: 0x20".

The scan blocks for 112 selections and 112 reads, plus the one selection that restores the address. How long a silent address takes depends on the driver's timeout, so a user interface should probably run it off its main thread. I do not build threading or cancellation into the class, since its other operations are plain blocking calls and the caller knows its own threading best.

A test needs a stand-in for the driver, or a real module with a known device. It should pin down that both ends of the range are probed, that found addresses come out in ascending order, that BytesRead is the same array with the same content after a scan, and that the earlier address is selected last. It should also cover a refused selection midway, where the scan returns false, leaves RespondingAddresses empty and still restores the address. The header comment needs a sentence too, because its rule that any non-zero status makes the method fail no longer holds for each single probe.

@@ -5,10 +5,13 @@
  * errors reach a listener. Reads land in the BytesRead buffer, which Read and WriteThenRead share
  * and which the caller reads after a true result. Name and description text are built once in the
  * constructor from the driver's module info.
+ * ScanSlaveAddresses is the exception to the status rule: a failed read there only means that the
+ * probed address is silent, so it is not reported by itself, and BytesRead is left untouched.
  */
 using I2CReadWrite.Utility;
 using PELRERIO.Devices.Boards;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -16,7 +19,15 @@
 {
     public class I2cModule : INotifyPropertyChanged
     {
+        // The I2C specification reserves the 7-bit addresses below and above this range, so a scan
+        // leaves them alone.
+        private const uint FirstScanAddress = 0x08;
+        private const uint LastScanAddress = 0x77;
+
         private string _moduleInfoText;
+
+        // The last address accepted through SetSlaveAddress, null until there is one.
+        private uint? _slaveAddress;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,13 +50,11 @@
 
         public bool SetSlaveAddress(uint address)
         {
-            uint status = AdqDriver.adqI2CSetSlaveAddress(BoardIndex, ModuleIndex, address);
-
-            if (status != 0)
-            {
-                SetFunctionErrorInfo("adqI2CSetSlaveAddress", status);
-                return false;
-            }
+            if (!SelectSlaveAddress(address))
+                return false;
+
+            // Remembered so that a scan can return to it.
+            _slaveAddress = address;
 
             return true;
         }
@@ -111,6 +120,40 @@
             return true;
         }
 
+        // The addresses found by ScanSlaveAddresses in ascending order; empty before the first scan
+        // and after a failed one.
+        public uint[] RespondingAddresses { get; private set; } = new uint[0];
+
+        // Reads one byte from every ordinary 7-bit address and returns true if at least one slave
+        // answered. Some devices change state when they are read, so the caller decides when a scan
+        // is acceptable. Without an earlier successful SetSlaveAddress there is no address to go
+        // back to, and the module stays on the last one probed.
+        public bool ScanSlaveAddresses()
+        {
+            RespondingAddresses = new uint[0];
+
+            List<uint> responding = new List<uint>();
+            bool scanned = ProbeScanRange(responding, out uint lastError);
+
+            // The address is put back even if the probing stopped early, otherwise the next
+            // transfer would go to a probed address.
+            bool restored = _slaveAddress == null || SelectSlaveAddress(_slaveAddress.Value);
+
+            if (!scanned || !restored)
+                return false;
+
+            if (responding.Count == 0)
+            {
+                // An empty bus and a faulty one look alike here, so the last status is reported.
+                ModuleInfoText = string.Format("API-function adqI2CRead got no answer from address 0x{0:X2} to 0x{1:X2}, " +
+                                                "last Error number: 0x{2:X}", FirstScanAddress, LastScanAddress, lastError);
+                return false;
+            }
+
+            RespondingAddresses = responding.ToArray();
+            return true;
+        }
+
         public bool ResetModule()
         {
             uint status = AdqDriver.adqResetModule(BoardIndex, ModuleIndex);
@@ -119,6 +162,42 @@
             {
                 SetFunctionErrorInfo("adqResetModule", status);
                 return false;
+            }
+
+            return true;
+        }
+
+        private bool SelectSlaveAddress(uint address)
+        {
+            uint status = AdqDriver.adqI2CSetSlaveAddress(BoardIndex, ModuleIndex, address);
+
+            if (status != 0)
+            {
+                SetFunctionErrorInfo("adqI2CSetSlaveAddress", status);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ProbeScanRange(List<uint> responding, out uint lastError)
+        {
+            // A buffer of its own keeps the data of the caller's last read in BytesRead.
+            byte[] probeBuffer = new byte[1];
+            lastError = 0;
+
+            for (uint address = FirstScanAddress; address <= LastScanAddress; address++)
+            {
+                // A refused address is a fault of the module, not a silent slave, so it ends the scan.
+                if (!SelectSlaveAddress(address))
+                    return false;
+
+                uint status = AdqDriver.adqI2CRead(BoardIndex, ModuleIndex, (uint)probeBuffer.Length, probeBuffer, out _);
+
+                if (status == 0)
+                    responding.Add(address);
+                else
+                    lastError = status;
             }
 
             return true;
